The ground layer is spelled out by hand every time the level needs solid scenery: each ground, wall and platform box sets its layer separately, and each patroller sensor rebuilds the same layer mask. One forgotten line gives a patroller something it cannot sense. Define it once.

Today `BuildScene` makes solid scenery by calling `Box` and then assigning `.layer = GroundLayer` on the result, once for each of Ground, Wall and Platform. `Patroller` then tells each of its three detectors what to look for with its own copy of `1 << GroundLayer`. These must agree: a patroller senses walls, ground and ledges only on the layer the scenery is on. Because every site repeats the rule, a new platform without the layer assignment, or a detector with a different mask, would still compile. The guard would then walk through that wall or off that ledge.

I want a small `Ground` helper next to `Box` that builds the box and puts it on the ground layer, plus a private `GroundMask` constant derived from `GroundLayer`. The three scenery lines become plain `Ground(...)` calls, and the three detectors use `GroundMask`. I could have given `Box` an optional layer argument instead. But `Box` is public and the tests call it for players, coins and scenery alike. Leaving its signature alone keeps them compiling with the same meaning, and a separate name says "this is solid" more clearly than a trailing number. `GroundLayer` stays public and unchanged, since tests use it to set up their own ground.

Nothing observable changes. `Ground("Wall", 8, 1, 1, 3)` produces what `Box("Wall", 8, 1, 1, 3).layer = GroundLayer` did before: an object at (8, 1, 0) with a 1 by 3 collider on layer 8. `GroundMask` is 256, the same value each detector got from `1 << GroundLayer`. The order in which objects are created in the Meadow scene is also kept. That matters if anything looks objects up by creation order, so every call stays where it is. The helper returns the object as `Box` does, even though `BuildScene` ignores the result, so later callers can chain on it.

The existing example and patrol tests should pass unchanged. That they do is the check here: the Guard still turns at the Wall, and the Sentry still stops at the Platform's edge. No new test is needed for a change that keeps behaviour the same.

@@ -119,9 +119,9 @@
                 Area("Meadow", 0, Portal("West", -15, null, "Cave", "Entry"), Portal("East", 15, "Castle", "Hall", "Gate"));
                 Area("Cave", 100, Portal("Entry", 100, null, "Meadow", "East")).BackgroundColor = new Color(0.2f, 0.2f, 0.25f);
                 Trigger("Coin", 100).AddComponent<Pickup>();
-                Box("Ground", 0, -1, 40, 1).layer = GroundLayer;
-                Box("Wall", 8, 1, 1, 3).layer = GroundLayer;
-                Box("Platform", -8, 3, 4, 1).layer = GroundLayer;
+                Ground("Ground", 0, -1, 40, 1);
+                Ground("Wall", 8, 1, 1, 3);
+                Ground("Platform", -8, 3, 4, 1);
                 Patroller("Guard", 7, 0);
                 Patroller("Sentry", -6.3f, 4);
             } else {
@@ -162,13 +162,13 @@
             entity.AddComponent<EntityActions>();
             var edgeDetector = entity.AddComponent<EdgeDetector>();
             edgeDetector.Sensor = Child(entity, "WallSensor", 0.6f, 0).transform;
-            edgeDetector.detectMask = 1 << GroundLayer;
+            edgeDetector.detectMask = GroundMask;
             var groundDetector = entity.AddComponent<GroundDetector>();
             groundDetector.Sensor = Child(entity, "GroundSensor", 0, -0.5f).transform;
-            groundDetector.detectMask = 1 << GroundLayer;
+            groundDetector.detectMask = GroundMask;
             var ledgeDetector = entity.AddComponent<LedgeDetector>();
             ledgeDetector.Sensor = Child(entity, "LedgeSensor", 0.6f, -0.5f).transform;
-            ledgeDetector.detectMask = 1 << GroundLayer;
+            ledgeDetector.detectMask = GroundMask;
             entity.AddComponent<Patroller>();
             return facing;
         }
@@ -180,6 +180,16 @@
             return gameObject;
         }
 
+        // Patroller sensors look for solid scenery on the ground layer only.
+        private const int GroundMask = 1 << GroundLayer;
+
+        // Solid scenery that players stand on and patrollers sense.
+        private static GameObject Ground(string name, float x, float y, float width, float height) {
+            GameObject gameObject = Box(name, x, y, width, height);
+            gameObject.layer = GroundLayer;
+            return gameObject;
+        }
+
         private static GameObject Child(GameObject parent, string name, float x, float y) {
             var child = new GameObject(name);
             child.transform.SetParent(parent.transform);
